If the start date in the outbound-type report is later than the end date, the report quietly comes out empty. Nothing catches the swapped pickers. The query asks for retail rows on or after the start and before the day after the end, and no row can satisfy both. The header then prints the dates the wrong way round. The user sees an empty report with a backwards period and no hint why.

The report should treat a reversed choice as the same period given in order. The header, the query and the parameter box should then all show that one period.

Show reads the two pickers separately. dtStartDate comes from the control named dtpStart and dtEndDate from dtpEnd. Each value is used twice. Its Date part, formatted as yyyy年MM月dd日, becomes the @StartDate and @EndDate report parameters for the header. The same values also feed the query's two date placeholders. The start is bound as dtStartDate.Date and the end as dtEndDate.Date.AddDays(1), and the WHERE clause reads RetailDate>=? and RetailDate<?. Nothing compares the two picked values.

So the cause is clear. When the start day is later than the end day, the lower bound is above the upper bound. The query is well formed and simply returns nothing. rpt.SetDataSource gets an empty table, and the viewer shows an empty report. The header shows the later date first, because it formats the values exactly as picked.

Take a start of 2024-03-20 and an end of 2024-03-05. Today the header reads 2024年03月20日 to 2024年03月05日. The query asks for RetailDate >= 2024-03-20 and RetailDate < 2024-03-06. No row can match, so the report is blank. With the change, both values are read first and swapped, because the start day is after the end day. The header then reads 2024年03月05日 to 2024年03月20日. The query asks for RetailDate >= 2024-03-05 and RetailDate < 2024-03-21, which covers the sixteen days the user clearly meant.

The comparison has to be on whole days, not full DateTime values. The header and the query both use only the Date part. A start of 2024-03-05 15:00 with an end of 2024-03-05 09:00 is not a reversed range here. Today it gives RetailDate >= 2024-03-05 and < 2024-03-06, the whole of that day, and that must not change. If I compared full values, that case would swap. The result would still be the same, but the picker times would change for no reason. So the test is dtStartDate.Date > dtEndDate.Date, and equal days are left alone.

I can think of three ways to react: refuse with a message, silently query an empty range as now, or put the range in order. A message box would stop the report for a choice whose meaning is obvious. It would also break the rhythm of Show, which starts reporting progress at once and has no early-exit path. The subscribers to Completed would see 0 and then nothing. Putting the range in order keeps Show's flow and its progress sequence (0, 10, 20 and so on up to 100) unchanged. It also gives the result the user was after.

I also want the parameter box to show the period the report covers. So after swapping, the new values are written back into dtpStart and dtpEnd. Then the pickers, the header and the data agree, and running the report again gives the same result. There is one edge case. A DateTimePicker throws when Value is set outside its MinDate/MaxDate. The two pickers come from the shared GetParametOutTypeDate builder, so they probably have the same bounds, and each value was accepted by its own picker. But I cannot rule out that the builder gives them different limits. So each value is written back only if it lies within the target picker's MinDate and MaxDate. If a write-back is skipped, the report still uses the ordered values, so only the display can lag behind. Setting Value also raises ValueChanged on the picker. That is the same as a user change, so it is harmless.

I will put the reading and ordering in one private method on the class. It reads both pickers by name, swaps if needed, writes back where it can, and returns the pair through two out parameters. Show then declares dtStartDate and dtEndDate once and calls the method in the spot where it now reads dtpStart. The separate dtpEnd read after completing.Invoke(40) goes away, because the end value is already known. Nothing else moves relative to the progress calls. The header parameters are still set where they are now, and completing.Invoke(40) stays between the start and end header values. The method is private, so nothing outside the class sees a new member. Subclasses or callers of Title, Type, ParametControl and Show are not affected.

I thought about a separate check just before the query, swapping only the two OleDbParameter values. That would fix the data but leave the header backwards, because the header strings are built earlier from the unordered values. Doing the ordering once, at the single point where the dates enter Show, is the only place where both uses agree.

The remaining code depends on dtStartDate and dtEndDate keeping their names and meaning. The OleDbParameter array still binds dtStartDate.Date and dtEndDate.Date.AddDays(1) in position, so the query text does not change. The "next midnight after the end date" rule still holds, now for the later of the two days. The comment above the parameter array should say the dates arrive in order, and the class summary should say that a reversed range is swapped and shown in the box. Otherwise the summary's description of reading the pickers leaves out this behaviour. The note above the header formatting, that the header text is for display only, stays true.

The rest of Show keeps the same expectations. The group box must still hold controls named dtpStart, dtpEnd and cboType. The lookup by name now happens in the new method for the two pickers, and in Show for cboType. A missing picker fails the same way as today, with a null reference on the as-cast result. I am not adding handling for that, because it is outside this problem and the class summary already states the naming contract. The cboType handling, the Company parameter and the printer settings stay as they are.

The constructor keeps its default of one month ago to now. That range is already in order, so a freshly built report behaves exactly as today unless the user reverses the pickers. For any range that is already ordered, the header strings, the bound query values and the returned rows stay as they are.

A test should pin down three cases. With start and end on the same day but the start time later, there is no swap and the query covers that single day. With the start day after the end day, the pickers end up exchanged and the header values are the earlier date first. With an ordered range, the pickers are not touched. Show needs the report file and a database, so in practice the test probably sets the pickers through ParametControl, calls Show in an environment where those are available, and then reads the picker values back. The same approach already reaches other reports' parameter controls by name.

The change stays within this class. It affects only how the two dates are taken from the parameter box, and everything after that point runs as before.

@@ -15,6 +15,9 @@
     /// date, type-name and company parameters, and queries Retail detail rows whose consumption ID
     /// matches the chosen out type. It then binds the rows to a new viewer. Progress steps from 0
     /// to 100 go to Completed subscribers, and base-class progress is relayed through Completing.
+    /// When the start picker holds a later day than the end picker, the two dates are exchanged
+    /// before use, so the header and the query both cover the period in order, and the pickers are
+    /// updated to show that period.
     /// The group box must keep controls named dtpStart, dtpEnd and cboType, since Show looks them
     /// up by name.
     /// </summary>
@@ -85,6 +88,39 @@
         private void Completing(int present)
         {
             completing.Invoke(present);
+        }
+        /// <summary>
+        /// Reads the start and end pickers and returns the range in chronological order. When the
+        /// start day lies after the end day the two values are exchanged, and the pickers are
+        /// updated so that the parameter box shows the range the report actually covers.
+        /// </summary>
+        /// <param name="dtStartDate">The earlier of the two picked values.</param>
+        /// <param name="dtEndDate">The later of the two picked values.</param>
+        private void ReadDateRange(out DateTime dtStartDate, out DateTime dtEndDate)
+        {
+            DateTimePicker dtpStart = this.paramGPBControl.Controls["dtpStart"] as DateTimePicker;
+            DateTimePicker dtpEnd = this.paramGPBControl.Controls["dtpEnd"] as DateTimePicker;
+            dtStartDate = dtpStart.Value;
+            dtEndDate = dtpEnd.Value;
+            // Only whole days are compared: the header and the query both work on the Date part,
+            // so a start later in the same day than the end is not a reversed range.
+            if (dtStartDate.Date > dtEndDate.Date)
+            {
+                DateTime dtSwap = dtStartDate;
+                dtStartDate = dtEndDate;
+                dtEndDate = dtSwap;
+                // Write the ordered values back so the box matches the report. A picker rejects a
+                // value outside its MinDate and MaxDate, so such a value is left as it is; the
+                // report still uses the ordered range.
+                if (dtStartDate >= dtpStart.MinDate && dtStartDate <= dtpStart.MaxDate)
+                {
+                    dtpStart.Value = dtStartDate;
+                }
+                if (dtEndDate >= dtpEnd.MinDate && dtEndDate <= dtpEnd.MaxDate)
+                {
+                    dtpEnd.Value = dtEndDate;
+                }
+            }
         }
         public override void Show()
         {
@@ -111,12 +147,15 @@
             ParameterDiscreteValue parameterTitle = new ParameterDiscreteValue();
             parameterTitle.Value = this.Title;
             ParameterDiscreteValue parameterStartDt = new ParameterDiscreteValue();
-            DateTime dtStartDate = (this.paramGPBControl.Controls["dtpStart"] as DateTimePicker).Value;
+            // The range is put in order once here, so the header and the query below use the same
+            // start and end even when the pickers were set the wrong way round.
+            DateTime dtStartDate;
+            DateTime dtEndDate;
+            ReadDateRange(out dtStartDate, out dtEndDate);
             // Display text for the header only; the SQL receives the raw dates.
             parameterStartDt.Value = dtStartDate.Date.ToString("yyyy年MM月dd日");
             ParameterDiscreteValue parameterEndDt = new ParameterDiscreteValue();
             completing.Invoke(40);
-            DateTime dtEndDate = (this.paramGPBControl.Controls["dtpEnd"] as DateTimePicker).Value;
             parameterEndDt.Value = dtEndDate.Date.ToString("yyyy年MM月dd日");
             ParameterDiscreteValue parameterType = new ParameterDiscreteValue();
             Bind bind = (this.paramGPBControl.Controls["cboType"] as ComboBox).SelectedItem as Bind;
@@ -164,7 +203,8 @@
                                           InStorageHistory ON Retail.BarCode = InStorageHistory.BarCode AND Retail.InStorageDate = InStorageHistory.InStorageDate )
                                            WHERE (Consumption.ID LIKE ? and RetailDate>=? and RetailDate<? ) order by Retail.RetailDate desc,Consumption.ID";
             // OleDb ignores these names and binds by position, so the order must follow the ID,
-            // start and end ? marks. The end value is the next midnight after the end date, so the
+            // start and end ? marks. Both dates are already in order, so the start bound never lies
+            // above the end bound. The end value is the next midnight after the end date, so the
             // last day is fully included.
             OleDbParameter[] cmdParams = new OleDbParameter[]
             {
